The root variable panel shows only a group box captioned "Undefined" and nothing inside it. Someone who selects the root gets a large blank area with no sign that this is intended. A host should be able to supply a short read-only message for the panel through a HintText property, for example to say that the root has no value of its own. The text should appear exactly as given. Without a message, or with a blank one, the panel must look as it does today, and existing code that creates the panel must keep working unchanged.

The panel builds one group box, sized 405 by 325 with the text "Undefined", and adds it to the control. Nothing is placed inside that box. The header comment says the control carries no editable value and that most of its interface methods do nothing, so the blank area is deliberate. The user has no way of knowing that, though. A large empty frame under the word "Undefined" looks much the same as an editor that failed to load.

The cause is simply that there is nowhere to put an explanation. The group box is a private field, so a host cannot add text to it without digging through the child controls. The caption is the only text there is, and the header says the constructor translates it. Reusing the caption for a longer message would mix two purposes: it names the panel, and it has room for only a single line. I would rather leave it alone and put the message in the empty space below it.

So I give the group box one child label and expose its text as HintText. The label fills the box, centres its text and uses the system grey text colour, which reads as information and not as input. A read-only text box would also display a message, but it takes focus and looks like something to edit, which is the wrong signal on a panel whose whole point is that nothing can be edited. The host supplies the wording because I know of no translation entry for such a message, and a fixed English sentence would be out of place beside a translated caption.

The default has to preserve the present appearance. The label therefore starts with Visible set to false, and only the property setter changes that. The tree node code creates this panel with the parameterless constructor and assigns it to m_pDlg; that line still compiles and still gets a panel with only its caption. HintText belongs to the class and not to IDlg_WU_VariableExpr, so the other editors behind that interface have nothing to implement. The price is that a host must set it through the concrete type, most naturally at the moment it creates the panel.

Take the input "The root has no value of its own." Today there is no member to assign it to, and the box stays empty whatever the host wants to say. With the property, hasHint is true, the label takes the string unchanged and becomes visible, and reading HintText returns the same string. Now take three spaces. Here hasHint is false, the label text becomes string.Empty, the label is hidden, and the getter returns the empty string and not the spaces. Null goes the same way, so assigning null or blanks is also how a host withdraws a message it set earlier.

One detail is easy to miss. A Windows Forms label treats an ampersand as a shortcut marker by default, so a message such as "Inputs & outputs" would lose the character on screen. The task wants the text as given, so I turn UseMnemonic off. The label also gets a padding of 8, which keeps a longer message from touching the frame when it wraps.

I hide the property from the designer and from designer serialization. The message is meant to arrive at run time, already translated, and a value frozen into some form's designer code would work against that. One point still has to be checked: the translation step in the constructor probably visits child controls as well, and it should leave an empty, hidden label alone. Even if it touched the label's text, the label would stay invisible until a host assigned a message.

A test should pin down the default first: a new panel returns an empty HintText and its label is hidden. Then it should set a message containing an ampersand, host the panel on a shown form and confirm that the label is visible with that exact text. Finally it should assign null and then blanks after a real message and confirm that the label disappears each time. The form matters, because Visible on a child control also reads false while its parent is not shown. The header comment needs a sentence about the label, since it currently describes only the group box.

@@ -3,7 +3,8 @@
  * editor interface mostly through methods that do nothing. The constructor builds a single docked
  * group box and translates its caption, and it disposes the control if construction fails. Init,
  * RefreshNode, the enable methods and the save and load methods have empty bodies, and
- * DoValidation always accepts.
+ * DoValidation always accepts. The group box holds one label, hidden until the host sets HintText,
+ * which shows a read-only message in the otherwise empty panel.
  */
 namespace Velranex
 {
@@ -20,6 +21,8 @@
 	{
 		private System.Windows.Forms.GroupBox gbRootVariable;
 
+		private System.Windows.Forms.Label lblHint;
+
 		private unsafe H_VariableExpression* m_pVariableExpression;
 
 		private bool m_bCallRefreshNode;
@@ -54,6 +57,27 @@
 				{
 					base.Dispose(true);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Optional read-only message shown inside the group box. It is empty by default, and then the
+		/// panel shows only its caption. The text appears as given, so the host passes it translated.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string HintText
+		{
+			get
+			{
+				return lblHint.Text;
+			}
+			set
+			{
+				// Null or blank text counts as no message and hides the label again.
+				bool hasHint = !string.IsNullOrWhiteSpace(value);
+				lblHint.Text = hasHint ? value : string.Empty;
+				lblHint.Visible = hasHint;
 			}
 		}
 
@@ -82,6 +106,19 @@
 			gbRootVariable.Size = new Size(405, 325);
 			gbRootVariable.TabIndex = 49;
 			gbRootVariable.Text = "Undefined";
+			// The label stays hidden until HintText is set, so the panel is empty by default.
+			lblHint = new System.Windows.Forms.Label();
+			lblHint.BackColor = Color.Transparent;
+			lblHint.ForeColor = SystemColors.GrayText;
+			lblHint.Dock = System.Windows.Forms.DockStyle.Fill;
+			lblHint.Name = "lblHint";
+			lblHint.Padding = new System.Windows.Forms.Padding(8);
+			lblHint.TabIndex = 0;
+			lblHint.TextAlign = ContentAlignment.MiddleCenter;
+			// Ampersands in the message are shown as written.
+			lblHint.UseMnemonic = false;
+			lblHint.Visible = false;
+			gbRootVariable.Controls.Add(lblHint);
 			ForeColor = SystemColors.WindowText;
 			BackColor = SystemColors.Window;
 			Controls.Add(gbRootVariable);
